The sample printer list can only ever report that it is not validating, so a view built on it cannot be previewed in its validating state. Make it possible to create the list in that state. Lists created as today must still report false.

IsValidating on this mock is a getter-only auto property, and the constructor never assigns it. It therefore holds the bool default for the lifetime of the object, and the header comment says as much. Anything a view does while validation runs, probably a progress hint or disabled controls, cannot be reached with the sample data. The mock exists to feed views with plausible state, so one of the two values being unreachable is a real gap.

I let the creator of the list choose the state through a constructor that takes a bool. A public setter would also work, but it would suggest that the value may change later and that bindings follow. An auto property raises no change notification, so a bound view would miss such a change. A value fixed at construction is in place before any binding reads it, and the property can stay getter-only. An optional parameter on the existing constructor looks shorter, but then there would be no true parameterless constructor, which designers and reflection-based creation generally need. So I keep the parameterless one and have it delegate with false.

The sample printers are still built in a single constructor body, which both ways of creating the list run through, so the printers do not depend on the chosen state. The group item mock and the group list mock both call new MockPrinterListViewModel(); that still compiles and gives them a list that is not validating. The header sentence claiming the value is always false stops being true, so it has to change too, and the property deserves a short remark on when its value is decided.

Today new MockPrinterListViewModel().IsValidating is false, and there is no argument to pass for anything else. Afterwards that expression is still false, while new MockPrinterListViewModel(true).IsValidating is true. A test should pin down both values, and also that Printers is filled in both cases, since that would catch the delegation being lost.

@@ -2,7 +2,8 @@
  * Provides a printer list with three printer item mocks. Each item starts from the item mock's
  * constructor values and then gets its own target and session names, colour flag and group. The
  * first two share one group and the third has another. Command getters and the four operations
- * throw, and IsValidating always reads false.
+ * throw. IsValidating reads false unless the list is created in the validating state, so that a
+ * view can be shown in either state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     {
 
         public MockPrinterListViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the sample list in the given validation state. The printers are the same
+        /// in both states.
+        /// </summary>
+        /// <param name="isValidating">The value that IsValidating reports.</param>
+        public MockPrinterListViewModel(bool isValidating)
+        {
+            IsValidating = isValidating;
+
             // The initializers set SessionPrinterName after the item constructor has already
             // copied its sample name into SessionPrinterNameForDisplay, so the display name
             // differs from the session name set here.
@@ -64,6 +77,9 @@
         /// </summary>
         public RangedObservableCollection<IPrinterItemViewModel> Printers { get; set; }
 
+        /// <summary>
+        /// Fixed when the list is created; false unless requested otherwise.
+        /// </summary>
         public bool IsValidating { get; }
 
         public void Accept()
